When a player already has saved history progress and the game later ships new history entries in the config, those new entries never show up for that player. Loading takes the saved data as the whole truth, so the new ids have no record: they are left out of the total count, can never be unlocked or counted, and the history screen looks them up expecting a record. New entries should appear for existing players as locked entries with no completions. Any progress already saved must stay exactly as it is.

Loading has two branches today. If the stored string is empty or missing, it walks `SysData.GetHistoryMap()` and adds a fresh `HistoryInfo` per configured id. If the string is present, `LitJson.JsonMapper.ToObject` replaces `mHistoryDic` outright. The comment on that second branch already admits the consequence: config ids missing from the saved JSON get no entry. The dictionary is saved as a whole on every unlock or count, so after a player's first save it holds exactly the ids that existed on that day. It never learns about ids added in a later config.

The effects are concrete. Say the config has ids 1, 2 and 3, and the saved JSON holds only "1" (unlocked, count 2) and "2". Today `GetAllNum` returns 2, and `GetHistoryInfoById(3)` returns null. `UnLockById(3)` returns false without raising any count, so that history can never be earned. The history UI probably walks the config and then reads `info.id` on whatever `GetHistoryInfoById` returns, so a null for id 3 would likely end in a null reference there. With the fix, the same save loads as three entries. "1" keeps its unlocked flag and count 2, and "3" is locked with count 0. `GetAllNum` then returns 3, and `UnLockById(3)` returns true the first time.

The fix is to run the seeding step after every load, not only on first run. I am moving the loop into one private helper that adds a locked, zero-count entry for each configured id that has none. `Load` then calls it whether or not it deserialized anything. With an empty dictionary this matches what the first-run branch does today. With a loaded dictionary it only fills gaps and never touches an existing entry's `isUnLock` or `totalDoneNum`.

One detail in the old loop matters more now. It checks `ContainsKey(kv.Key)` but adds under `info.id.ToString()`. On first run the dictionary starts empty, so the check hardly matters. When merging into saved data, though, the only reliable test is the key we would actually add. The class keys everything by the id's decimal string, and `UnLockById` relies on that through `int.Parse`. So the helper checks and adds with `kv.Value.id.ToString()`. If the config map is already keyed that way, and it probably is, nothing changes. If it is not, the merge still cannot try to add a duplicate key and throw.

I am not saving from `Load`. First-run seeding does not write anything back today, and I keep that rule for merged entries too. `Save` serializes the whole dictionary, so the new entries are stored the next time anything unlocks or counts. Until then they are simply rebuilt from config at each start, which gives the same result. The stored format stays the same string-keyed map of `HistoryInfo`, so existing saves load unchanged.

I considered the opposite direction as well: dropping saved entries whose id no longer appears in the config. I am leaving those entries alone. Removing them would silently throw away a player's progress and change `GetAllNum` and `GetAllUnLockNum` in ways nobody asked for. The task is only to stop new content from being invisible.

The comments need to follow the code. The header says loading "on first run seeds one entry per configured id". The branch comments in `Load` describe the wholesale replacement as leaving config ids without an entry. Both would become false, so I am rewriting them to say that seeding happens after every load and that saved entries are kept as they are. The new helper gets a short summary in the style of the surrounding members.

A test should start from a stored JSON that holds a subset of the configured ids, with one entry unlocked and carrying a non-zero count. After `Initialize`, it should check that the dictionary size equals the number of configured ids and that the saved entry kept its flag and count. It should also check that each missing id is present, locked, with a count of 0. A second case with no stored string should give the same locked, zero-count set as today. A third case, where the saved JSON already covers every configured id, should give a dictionary equal to the deserialized one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record per history entry, holding an unlocked flag and a completion count, keyed by id
  * string and stored as JSON in PlayerPrefs. Initialize must run first: it loads the saved
- * dictionary, or on first run seeds one entry per configured id. Unlocking and counting change
+ * dictionary, if any, and then seeds a locked entry for every configured id that has none, so
+ * ids added to the config after a save also appear. Unlocking and counting change
  * entries in place and save after each change.
  */
 using UnityEngine;
@@ -45,27 +46,35 @@
     private void Load()
     {
         string str = PlayerPrefs.GetString(Config.GetKey(historyMap));
-        // When the saved string is empty or missing, entries are seeded from config as locked with
-        // zero counts, and nothing is written back until a later Save.
-        if (string.IsNullOrEmpty(str))
+        // A saved string replaces the dictionary wholesale; when it is empty or missing, the
+        // dictionary stays as constructed.
+        if (!string.IsNullOrEmpty(str))
         {
-            Dictionary<string, SysHistroyConfig> dic = SysData.GetHistoryMap();
-            foreach (KeyValuePair<string, SysHistroyConfig> kv in dic)
+            mHistoryDic = LitJson.JsonMapper.ToObject<Dictionary<string, HistoryInfo>>(str);
+        }
+        // Either way, configured ids without an entry are seeded as locked with zero counts, so
+        // ids added to the config after a save still get one. Saved entries are kept as they are,
+        // and nothing is written back until a later Save.
+        AddMissingFromConfig();
+    }
+
+    /// <summary>
+    /// Seeds a locked, zero-count entry for each configured id that has none, keyed by the id's
+    /// decimal string. Existing entries keep their unlocked flag and count.
+    /// </summary>
+    private void AddMissingFromConfig()
+    {
+        Dictionary<string, SysHistroyConfig> dic = SysData.GetHistoryMap();
+        foreach (KeyValuePair<string, SysHistroyConfig> kv in dic)
+        {
+            string key = kv.Value.id.ToString();
+            if (mHistoryDic.ContainsKey(key))
             {
-                if (mHistoryDic.ContainsKey(kv.Key))
-                {
-                    continue;
-                }
-                HistoryInfo info = new HistoryInfo();
-                info.id = kv.Value.id;
-                mHistoryDic.Add(info.id.ToString(), info);
+                continue;
             }
-        }
-        else
-        {
-            // A saved string replaces the dictionary wholesale, so config ids not present in the
-            // saved JSON get no entry.
-            mHistoryDic = LitJson.JsonMapper.ToObject<Dictionary<string, HistoryInfo>>(str);
+            HistoryInfo info = new HistoryInfo();
+            info.id = kv.Value.id;
+            mHistoryDic.Add(key, info);
         }
     }
 
